The border on a BorderStackView is decided once, when the renderer receives its element. If a page turns IsBorder on or off afterwards, the screen does not follow, and a later background colour change can wipe the border out while IsBorder is still true. The border should be present exactly while IsBorder is true. Turning it off should bring back the element's own background colour, with no leftover padding, including when the renderer moves to an unbordered element. Views that never had a border must keep their background untouched, and clearing the element should not fail on the border check.

The present code looks at IsBorder in one place, inside OnElementChanged, and the comment above the check admits it: changing the property later neither adds nor removes the border. If the value is true at that moment, SetBackgroundResource puts layout_border on the view. After that nothing in this code connects the property to the drawable, so the border reflects the past rather than the element's current state.

That matters for a layout whose border marks something that changes, such as a selected row. With IsBorder false at creation and true after a tap, the present lines leave the background as it was and no border ever appears. In the other direction, a stack created with IsBorder true keeps layout_border after the property goes false. The only way out is a new element change with IsBorder true, and even that can only add a border, because there is no branch that takes one away.

The platform already offers the right hook. The renderer base class passes element property changes to OnElementPropertyChanged, so I override it, let the base do its work first, and then react to IsBorder. The decision itself moves into one method, UpdateBorder, which OnElementChanged also calls. Subscribing to the element's PropertyChanged event by hand would work too, but I would then have to unsubscribe on every element change, which the base class already handles.

The background colour needs the same treatment. A view has a single background, and when BackgroundColor changes the base class probably paints the new colour by replacing whatever drawable is there, border included. So I call UpdateBorder for that property as well, after the base call. With IsBorder true and the colour going from white to red, the present code most likely ends with a plain red view and no border; the new code ends with layout_border in place. That matches what creation does today, where the border resource is applied after the base handling. How much of the colour shows through depends on the drawable itself.

Removing the border raises the question of what to put back. I considered keeping the old background drawable and restoring it, but it goes stale as soon as the colour changes while the border is on: a view that was white, became red under the border and then lost the border would come back white. Reading BackgroundColor from the element at removal time gives red. If the colour is the default one, I clear the background with resource 0 instead of converting a colour that was never set.

Padding is the less obvious leftover. Android copies a drawable's padding onto the view when the drawable declares any, and does not reset it when a plain colour or no background follows. I do not want to assume whether layout_border declares padding, so I record the four padding values before the border first goes on and set them again when it comes off. If the view starts at 0 on all sides and the drawable brings 4, it returns to 0. Reapplying the border after a colour change must not record again, or it would save the 4, so the recording only happens while the stored rectangle is null.

That stored rectangle also tells me whether this renderer put a border on. When IsBorder is false and the rectangle is null, UpdateBorder does nothing, so an unbordered view keeps its background exactly as now. If a renderer that had a border receives an element without one, the border is removed, where today it would linger. UpdateBorder also returns early when _mView is null. The present check dereferences it directly, so an element change that clears the element would throw there.

One assumption has to be checked in the shared control: IsBorder must raise a property change notification under its own name, which it does if it is a bindable property, as is probable. If it were a plain property, the colour handling and the element change would still work, but a runtime toggle would stay silent until the control raised the event. I take the name with nameof, so a rename in the shared class breaks the build instead of quietly breaking the comparison.

Tests on a device or emulator should pin the transitions. Toggling IsBorder from false to true gives the border, and toggling back gives the element's current colour and the starting padding. Changing the colour while IsBorder is true keeps the border, and turning it off afterwards shows the new colour, not the earlier one. A view whose IsBorder stays false should never have its background touched by UpdateBorder.

@@ -1,10 +1,12 @@
 /*
  * Android renderer for the shared BorderStackView. On each element change it attaches click and
  * long-click listeners that run the element's OnClicked and OnLongClicked commands with a null
- * parameter. It also gives the native view a border drawable when IsBorder is set. Each listener
+ * parameter. It also keeps a border drawable on the native view for as long as IsBorder is set,
+ * following later changes to IsBorder and to the background colour. Each listener
  * holds only the element and checks it and the command for null before running it.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Android.Support.V4.Graphics.Drawable;
 using Xamarin.Forms;
@@ -17,6 +19,10 @@
         WelmeBex.Views.Customs.BorderStackView _mView;
 
         Android.Views.View nativeView;
+
+        // Padding the view had before the border went on. Null while this renderer has no border set.
+        Android.Graphics.Rect _plainPadding;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<StackLayout> e)
         {
             base.OnElementChanged(e);
@@ -27,11 +33,52 @@
             this.SetOnClickListener(new OnClick(_mView));
             this.SetOnLongClickListener(new ILongClick(_mView));
 
-            // IsBorder is read only here, so changing it later does not add or remove the border.
-            // When it is false the background is left as it was.
+            UpdateBorder();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A new background colour replaces the border drawable, so the border has to be put
+            // back after the base class has handled the colour.
+            if (e.PropertyName == nameof(_mView.IsBorder)
+                || e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateBorder();
+            }
+        }
+
+        // Makes the native background match IsBorder. A view that never had a border is left as it was.
+        private void UpdateBorder()
+        {
+            if (_mView == null)
+            {
+                return;
+            }
+
             if (_mView.IsBorder)
             {
+                // Recorded only once per border, as the drawable may bring padding of its own.
+                if (_plainPadding == null)
+                {
+                    _plainPadding = new Android.Graphics.Rect(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+                }
                 this.SetBackgroundResource(Resource.Drawable.layout_border);
+            }
+            else if (_plainPadding != null)
+            {
+                // The colour is read now because it may have changed while the border was on.
+                if (_mView.BackgroundColor.IsDefault)
+                {
+                    this.SetBackgroundResource(0);
+                }
+                else
+                {
+                    this.SetBackgroundColor(_mView.BackgroundColor.ToAndroid());
+                }
+                this.SetPadding(_plainPadding.Left, _plainPadding.Top, _plainPadding.Right, _plainPadding.Bottom);
+                _plainPadding = null;
             }
         }
 
